IsBusy goes false too early when asynchronous work overlaps. If a view model starts a second piece of work through ExecuteAsync before the first has ended, or two view models name the same parent as their model, whichever ends first clears the flag for all of them. The screen then looks ready while work is still running, and the user can act on half-loaded data.

IsBusy, on the view model and on its parent, should stay true until the last such work has ended. Work that fails because its loading window cannot be shown must not leave either of them busy. A single run should behave as it does now.

The comment on IsBusy promises that it is true while work started by ExecuteAsync with blurRequired is running. BeginBusy and EndBusy do not keep that promise once two pieces of work overlap. BeginBusy assigns true to the flag of this view model and of the model passed in, and EndBusy assigns false to both. Neither knows whether anything else is still relying on the flag, so the first EndBusy to arrive wins.

Take one view model with runs A and B, where A starts, B starts, A ends and B ends. Under the present lines IsBusy is true after A starts, still true after B starts, false as soon as A ends, and false again when B ends. For the whole stretch between the two endings the flag is wrong. With a count behind it, the count goes 1, 2, 1, 0, and IsBusy reads true, true, true, false. Only the last ending clears it.

The parent case is the same fault seen from another side, and probably the easier one to hit. Two child view models that each pass the same model both write model.IsBusy directly. When the first child finishes, the parent turns idle although the second child is still loading. The count therefore has to belong to each instance, and a child has to raise and lower its parent's count through the same two steps it uses for itself. Every view model then carries one number covering its own runs and those of others that name it. If a caller passes the view model as its own model, the count rises by two and falls by two, so that stays balanced.

I considered letting only the most recently started run clear the flag. That fixes the sequence above but fails when B ends before A: the flag would drop while A still works. It also says nothing useful about a parent shared by two children, since neither child knows what the other started. Turning IsBusy itself into a counting property is worse, because its name and bool type are what bindings and subclasses probably depend on, and code that assigns it by hand would change meaning. So I keep IsBusy as it is and put EnterBusy and LeaveBusy next to BeginBusy and EndBusy. Assigning IsBusy directly does not touch the count.

A count brings one new risk: an entry with no matching exit keeps the flag up for good, where today the next run's ending would clear it. BusyWindowHelper.Show is called right after the flag is raised, and if it throws, BeginBusy never returns, so EndBusy is probably never reached for that run. I catch there, call EndBusy with no window so that only the flags are lowered, and rethrow, so the exception still goes where it goes today. A throw from BusyWindowHelper.Close is not covered: it skips the lowering just as it does now, and the count would then stay raised. I accept that, because covering it is a separate decision about a failing window.

These view models can probably be used without a dispatcher, in which case a run may end on a pool thread. For that reason the count changes through Interlocked, which System.Threading already provides here. That keeps the number right, but it does not make the number and the flag a single atomic step: a run entering on another thread at the very moment the last one leaves could still see its true overwritten. On a UI thread the two cannot interleave. Holding a lock while IsBusy raises its notification would close the gap, but it invites deadlocks with handlers, so I leave it out.

For a single run nothing visible moves. The count goes to 1 and IsBusy is set to true, then to 0 and it is set to false, with this view model still handled before its model and the window still closed before the flags drop. Runs with blurRequired false never touch the count, so they neither set the flag nor hold it up.

A test should drive two operations from task completion sources and finish them in both orders, checking IsBusy after each ending. A second should let two children share a model and check the model's flag the same way. A third should run one operation alone and expect one change to true and one to false. Listening to PropertyChanged in the overlapping case is worthwhile too, since a false in the middle is exactly what must no longer appear.

@@ -20,6 +20,12 @@
         private bool isBusy;
 
         /// <summary>
+        /// Number of running pieces of work that keep this view model busy, counting those of other
+        /// view models that name this one as their model.
+        /// </summary>
+        private int busyCount;
+
+        /// <summary>
         /// Source of the token handed to the work of the running ExecuteAsync; Cancel cancels it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
@@ -27,7 +33,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// True while work started by ExecuteAsync (with blurRequired) is running.
+        /// True while any work started by ExecuteAsync (with blurRequired) is running, here or in a
+        /// view model that names this one as its model; false again when the last of it ends.
         /// </summary>
         public bool IsBusy
         {
@@ -215,15 +222,21 @@
         {
             if (blurRequired)
             {
-                IsBusy = true;
-                if (model != null)
-                {
-                    model.IsBusy = true;
-                }
+                EnterBusy();
+                model?.EnterBusy();
             }
             if ((waitIndicatorRequired || disableParentWindow) && IsOnUiThread())
             {
-                return BusyWindowHelper.Show(waitIndicatorRequired, message, isCancellable, this, disableParentWindow, owner);
+                try
+                {
+                    return BusyWindowHelper.Show(waitIndicatorRequired, message, isCancellable, this, disableParentWindow, owner);
+                }
+                catch
+                {
+                    // The work never starts, so nothing else would lower the count again.
+                    EndBusy(null, blurRequired, model);
+                    throw;
+                }
             }
             return null;
         }
@@ -236,11 +249,28 @@
             }
             if (blurRequired)
             {
+                LeaveBusy();
+                model?.LeaveBusy();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more piece of running work; each call needs one call of LeaveBusy.
+        /// </summary>
+        private void EnterBusy()
+        {
+            Interlocked.Increment(ref busyCount);
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Counts one piece of work as ended; only the last one clears IsBusy.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            if (Interlocked.Decrement(ref busyCount) == 0)
+            {
                 IsBusy = false;
-                if (model != null)
-                {
-                    model.IsBusy = false;
-                }
             }
         }
 
